The POS context cache keeps showing customers and held transactions that no longer exist. Once a snapshot is stored, context loads can ask only for changes since a point, and those changes are merged over the snapshot. A delta only lists new or changed items, so nothing ever removes an entry. After a customer is deleted or a held transaction is recalled, the entry stays in the stored context until a full reload. A successful delete or recall should also drop that entry from the stored snapshot, so later delta loads stop bringing it back.

GetContextAsync reads the stored snapshot only when a since value is supplied. If a snapshot exists, it sends the trimmed since value to the server and passes the response through MergePosContext, then saves the result. MergePosContext keeps the branch, settings and access sections from the cache when the delta leaves them null. Every list goes through MergeById, which builds a dictionary from the cached items and then lets incoming items overwrite entries with the same positive id. The result is always the union of both sides.

A union can add and replace entries, but it can never remove one. Any id in the cached snapshot survives every later merge, unless a full load replaces the snapshot wholesale. The file itself performs two operations that retire ids. DeleteCustomerAsync removes a customer, and RecallHeldTransactionAsync takes a held transaction back out of the held list, which probably makes the server stop listing it as held. Neither method touches the snapshot today; the header comment says outright that context loading is the only path using ILocalDatabaseService. So after a delete, the next delta load merges the old snapshot with a delta that does not mention the customer, and the customer is still there.

Here is a concrete case. Say the snapshot holds customers 1, 2 and 3, and the cashier deletes customer 2. The next context load with a since value returns only customer 3, because it changed. Today MergeById produces the cached 1, the cached 2 and the incoming 3, and that list is saved again. Customer 2 never leaves the snapshot, and the sale screen can still offer them. With the new behaviour, the successful delete leaves a snapshot of 1 and 3. The same delta then merges to 1 and the incoming 3, which matches the server.

One fix the code suggests is to have the server report removed ids in the delta and let MergePosContext apply them. That would need new fields on PosContextEnvelope and a change in what the context endpoint returns. That format is shared with the server and stored in the snapshot, so I leave it alone. The other fix is to stop sending since after a mutation and force a full load. That throws away the point of deltas for what is the most common moment to reload. Removing the entry locally, right where the mutation succeeds, keeps the wire format and the stored format exactly as they are and fixes the gap at its cause.

The plan has two new private helpers. The first is an instance method that loads the snapshot for a session and branch and hands it to a callback that strips entries. It saves the snapshot back only when the callback reports that something was removed. When there is no snapshot it does nothing. That is correct, because GetContextAsync drops the since value when no cached context exists, so the next load is a full one anyway. The second is a static generic that returns the items whose key differs from a given id, plus a flag saying whether anything was dropped. It returns a fresh list and does not mutate in place.

Returning a list rather than calling Remove on the existing collection is deliberate. MergePosContext assigns a List<T> to Customers and HeldTransactions, so those properties accept a List<T>, but I do not know whether they are declared as List<T> or as some read-only interface. Building a new list and assigning it back works in either case. A null list on the cached side is treated as empty, as MergeById does. Because nothing is saved unless an entry was really removed, a null list is never quietly rewritten as an empty one.

The new helper follows MergeById's rule on ids: only positive ids are matched. MergeById treats items with id 0 or below as unkeyed and never considers two of them the same item. Removing every unkeyed entry because someone asked to delete id 0 would break that rule. So an id of 0 or below removes nothing, and the snapshot is not saved. The order of the remaining items is kept as stored.

Both call sites run the removal only after the Success check. A failed response still throws DesktopApiException with the server message or the existing default text, and the snapshot is untouched, just as GetContextAsync never saves after a failed response. The returned envelope is the same object as before, so what callers get back does not change. The App composition and the infrastructure tests construct the service with an IApiClient and an ILocalDatabaseService, and that constructor stays as it is.

Cancellation needs a decision. By the time the removal runs, the server has already deleted the customer or released the held transaction. If the caller's token were passed on and cancelled between the server reply and the local save, the operation would be committed remotely but left stale locally, which is exactly the inconsistency this change removes. So the helper uses CancellationToken.None for both the snapshot read and the save. Those calls are local and short, so ignoring a late cancellation costs little.

I also considered swallowing errors from the local database so that a storage failure cannot make a successful delete look failed. I decided against it. The file has no such handling anywhere, and a silently skipped removal is exactly what leaves the deleted entry in every later merge. An exception at least surfaces that the local store is out of step. A full context load still repairs it.

Choosing the snapshot needs some care. Both methods take an optional branchId. DeleteCustomerAsync falls back to session.Branch.Id for the request body, and the recall only adds a branch_id query when the value is positive. For the snapshot lookup I pass the branchId exactly as the caller gave it, the same way GetContextAsync and GetCachedContextAsync pass it to GetPosContextSnapshotAsync. A caller that loads context with no branch and then deletes with no branch therefore hits the same snapshot. SavePosContextSnapshotAsync takes only the session and the envelope, so it probably works out the storage slot from the envelope's own branch. Writing back the envelope that was just read should land in the slot it came from.

For a recall example, say the snapshot for branch 4 holds held transactions 10 and 11. A call with heldTransactionId 10 and branchId 4 posts to api/v1/pos/recall/10?branch_id=4, as it does today. On success the snapshot for branch 4 is saved with only 11. Without this change, 10 stays listed as held and could be offered for recall a second time, which the server would probably reject.

The header comment currently says context loading is the only path that uses ILocalDatabaseService. That becomes false, so I rewrite that sentence to describe the delta merge and the new removal after a successful delete or recall. I leave creation, update and hold alone. Their result envelopes may carry the new or changed record, but I do not know their shape. A delta load also already picks up additions and changes through the union, so those operations do not have the staleness problem.

Tests should pin several things down. A successful delete with a stored snapshot containing the customer saves a snapshot without them and with the other customers in their original order. When no snapshot exists, nothing is saved. An id missing from the snapshot causes no save. A failed response throws and leaves the snapshot as it was. A successful recall drops the held transaction from the snapshot of the branch passed in. A cancelled token after a successful server reply still results in the snapshot being updated.

@@ -4,8 +4,10 @@
  * context. Each public method builds a relative endpoint and sends it with the session's base URL
  * and access token through IApiClient. The endpoint comes from the configuration or a fixed path.
  * A response whose Success is false becomes a DesktopApiException carrying the server message or a
- * default text. Context loading is the only path that uses ILocalDatabaseService: it may request
- * only changes since a point, merge them over the stored snapshot by id and save the result back.
+ * default text. Context loading may request only changes since a point, merge them over the stored
+ * snapshot by id and save the result back. Because such a delta only carries new or changed items,
+ * a successful customer delete or held-transaction recall also removes the matching entry from the
+ * stored snapshot, so later merges do not keep showing it.
  */
 using Telretor.Desktop.Core.Exceptions;
 using Telretor.Desktop.Core.Models.Api;
@@ -184,6 +186,22 @@
             throw new DesktopApiException(response.Message ?? "Failed to delete the customer.");
         }
 
+        // A later delta only lists new or changed customers, so the deleted one is dropped from the
+        // stored snapshot here or it would survive every merge.
+        await RemoveFromCachedContextAsync(
+            session,
+            branchId,
+            context =>
+            {
+                var (customers, removed) = WithoutId(context.Customers, customerId, customer => customer.Id);
+                if (removed)
+                {
+                    context.Customers = customers;
+                }
+
+                return removed;
+            });
+
         return response;
     }
 
@@ -266,7 +284,50 @@
             throw new DesktopApiException(response.Message ?? "Failed to recall the held transaction.");
         }
 
-        return response;
+        // A recalled transaction is no longer held, and a later delta would not say so, so it is
+        // dropped from the stored snapshot here.
+        await RemoveFromCachedContextAsync(
+            session,
+            branchId,
+            context =>
+            {
+                var (heldTransactions, removed) = WithoutId(context.HeldTransactions, heldTransactionId, held => held.Id);
+                if (removed)
+                {
+                    context.HeldTransactions = heldTransactions;
+                }
+
+                return removed;
+            });
+
+        return response;
+    }
+
+    /// <summary>
+    /// Loads the stored snapshot for the branch, lets the caller strip entries from it and saves it
+    /// back only when something was removed. Nothing happens when no snapshot exists yet, because
+    /// the next context load is then a full one.
+    /// </summary>
+    private async Task RemoveFromCachedContextAsync(
+        DesktopSession session,
+        int? branchId,
+        Func<PosContextEnvelope, bool> removeEntries)
+    {
+        // The server has already applied the change, so the caller's token is not passed on: a
+        // cancellation at this point would leave the snapshot out of step with the server.
+        var cachedContext = await _localDatabaseService.GetPosContextSnapshotAsync(
+            session,
+            branchId,
+            CancellationToken.None);
+        if (cachedContext is null)
+        {
+            return;
+        }
+
+        if (removeEntries(cachedContext))
+        {
+            await _localDatabaseService.SavePosContextSnapshotAsync(session, cachedContext, CancellationToken.None);
+        }
     }
 
     /// <summary>
@@ -351,4 +412,32 @@
         // incoming ones.
         return merged.Values.Concat(unkeyed).ToList();
     }
+
+    /// <summary>
+    /// Returns the items without those whose key equals the given id, in their original order, and
+    /// whether any were dropped. Like MergeById, only positive ids are matched, so an id of 0 or
+    /// below removes nothing. A null list is treated as empty.
+    /// </summary>
+    private static (List<T> Items, bool Removed) WithoutId<T>(
+        IEnumerable<T>? items,
+        int id,
+        Func<T, int> keySelector)
+    {
+        var remaining = new List<T>();
+        var removed = false;
+
+        foreach (var item in items ?? [])
+        {
+            if (id > 0 && keySelector(item) == id)
+            {
+                removed = true;
+            }
+            else
+            {
+                remaining.Add(item);
+            }
+        }
+
+        return (remaining, removed);
+    }
 }
